When the connectivity check reports false, the log often does not explain why. If the server URL cannot be obtained, or the check fails unexpectedly, nothing is logged at all. A host that yields no addresses is equally silent, and existing warnings do not say how long an attempt took, so a refusal and a timeout are hard to compare.

Every negative result should leave a warning saying what failed, with timings for lookups and connections. Successful steps should be traceable at debug level only. Existing warnings may gain detail, but results returned to callers must stay the same.

The check answers with a single boolean, so the log is the only place where the cause of a false can live. The worst gap is the parameterless CanConnectToHost. Its catch has no exception variable and just returns false, so a failure in GetServerUrl and an unexpected failure in the check itself look identical to each other and leave no trace. Someone diagnosing this sees an unreachable platform and may go looking at the network when the URL was never obtained.

The two cases deserve to be told apart, because they send the reader to different places. I keep a small description of the current stage, starting as getting the server URL and changing once the host and port have been read. The single catch then logs that stage with the exception attached. Two nested try blocks would also work, but they would duplicate the return and make a short method harder to read. Since the stage is only updated after url.Host and url.Port are evaluated, a null or unusable URL is still attributed to obtaining the URL, which is the right place to look.

Take GetServerUrl throwing an InvalidOperationException. Under the present lines the caller gets false and the log gets nothing. Under the new lines the caller still gets false, and one warning reads "Connectivity check failed while getting the server URL", carrying the exception. I attach the whole exception here, unlike the other warnings, because whatever reaches this catch is unanticipated and the stack trace is worth having.

ResolveDns catches only SocketException, so anything else thrown by the lookup, such as an argument error for an overlong name, passes through it. Through the parameterless method that now ends up in the same warning with the stage naming the host and port. A direct call to the host and port overload still throws in that case, as it does today. I leave that alone, because turning it into false would alter a result, and this work is only about what gets recorded.

The second silent case is a lookup that succeeds but returns an empty AddressList. The name counts as resolved, no connection is attempted, and the result is false without a single per-address warning. The host and port overload is the natural place to close this, since it knows the name, the port and the number of addresses. After a failed connection phase it now warns that it was unable to reach the host, with the count and the elapsed time. For an empty list the count is 0, which points straight at the lookup.

I do not add a matching warning for the branch where the name is not resolved. ResolveDns has already written one for that, and a second line would repeat it. Instead I enrich the existing one with SocketErrorCode and the elapsed time. The code is more useful than the message alone because the message text may vary between platforms and languages, while a value like HostNotFound or TryAgain can be searched for and tells a wrong name from a temporary resolver problem.

Timing matters most in the single-address TryConnection. A refused connection normally comes back quickly and a dropped one takes far longer, and that difference is often the first clue about a firewall. For 127.0.0.1 and port 8080 with nothing listening, today's warning is "Unable to connect to 127.0.0.1:8080. Socket error: ConnectionRefused". With the new lines the same sentence is followed by the elapsed milliseconds. The opening words stay as they are, so a search on them keeps matching, though anything comparing the full text would have to adapt.

The general catch in that method logs only ex.Message, which can be vague. I add the exception type name rather than the full exception. The socket is created for InterNetwork, so an IPv6 address from the lookup probably lands in this catch, and a stack trace per such address on every check would bury the useful lines. There is also a path where ConnectAsync returns but Connected is false. It is unlikely, yet it yields false in silence, so it gets its own warning.

The array overload waits for every attempt and then returns true at the first success it finds, which discards which addresses answered. I collect the accepting addresses instead and return whether there are any. For two addresses where only the second accepts, the present loop returns true and says nothing about the split. The new lines return true as well and write a debug entry reading 1 of 2, with the accepting address. An empty array still gives false, now with a debug entry of 0 of 0.

I considered making that summary a warning when nothing accepted. Within the host check it would stand between the per-address warnings and the final one naming the host, adding no new fact. Debug is enough there. Success messages also stay at debug, because a reachability check may well be run repeatedly and healthy runs should not fill the log at information level.

For measuring time I use Stopwatch, which needs the System.Diagnostics import. It is monotonic, so a clock adjustment during an attempt cannot distort the figure. Each timed method has its own instance: the host-level figure covers lookup plus connections, while the inner ones cover only their own step, so comparing them shows where the time went. The file's header comment also needs to mention the URL failure and the debug entries.

Tests should use a capturing logger. One makes GetServerUrl throw and expects false plus one warning holding that exception. Another calls TryConnection on a loopback port with no listener and expects false plus a warning containing the socket error. A third opens a local listener and expects true with no warnings. An empty array passed to TryConnection should still return false. Elapsed values should only be checked for presence, never for size.

@@ -2,8 +2,10 @@
  * Checks whether the platform server can be reached over TCP. The parameterless CanConnectToHost
  * gets the server URL from the client service, resolves its host to addresses and tries a socket
  * connection to all of them at once. Success on any address counts as reachable. Lookup and
- * connection failures are logged as warnings and reported as false instead of thrown.
+ * connection failures, and a failure to get the server URL, are logged as warnings and reported
+ * as false instead of thrown. Successful steps are logged at debug level.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using LanvoTec.Services.DigitalPlaformClient;
@@ -24,26 +26,41 @@
 
     public async Task<bool> CanConnectToHost()
     {
+        // Tells the log whether the URL or the check itself was the problem.
+        var stage = "getting the server URL";
         try
         {
-            // Any exception from getting the URL or from the check is swallowed and returned as
+            // Any exception from getting the URL or from the check is logged and returned as
             // false.
             var url = await _lanvoTecClientService.GetServerUrl(string.Empty);
+            stage = $"checking {url.Host}:{url.Port}";
             return await CanConnectToHost(url.Host, url.Port);
         }
-        catch
+        catch (Exception ex)
         {
+            _logger.LogWarning(ex, "Connectivity check failed while {stage}", stage);
             return false;
         }
     }
     public async Task<bool> CanConnectToHost(string host, int port)
     {
+        var stopwatch = Stopwatch.StartNew();
+
+        // A failed lookup has already been logged by ResolveDns.
         var (isHostNameResolved, ipAddresses) = await ResolveDns(host);
         if (!isHostNameResolved) return false;
 
         var connectionSuccessful = await TryConnection(ipAddresses, port);
-        if (!connectionSuccessful) return false;
+        if (!connectionSuccessful)
+        {
+            // The count also exposes a lookup that succeeded without giving any address.
+            _logger.LogWarning(
+                "Unable to reach {host}:{port}. Addresses tried: {count}, elapsed: {elapsed} ms",
+                host, port, ipAddresses.Length, stopwatch.ElapsedMilliseconds);
+            return false;
+        }
 
+        _logger.LogDebug("Reached {host}:{port} in {elapsed} ms", host, port, stopwatch.ElapsedMilliseconds);
         return true;
     }
 
@@ -56,16 +73,23 @@
             return (true, [host]);
         }
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var ipHostEntry = await Dns.GetHostEntryAsync(hostname);
+            _logger.LogDebug(
+                "Hostname {host} resolved to {count} addresses in {elapsed} ms: {addresses}",
+                hostname, ipHostEntry.AddressList.Length, stopwatch.ElapsedMilliseconds,
+                string.Join(", ", ipHostEntry.AddressList.Select(ip => ip.ToString())));
             return (true, ipHostEntry.AddressList);
         }
         catch (SocketException ex)
         {
             // Only socket errors are caught here. A failed lookup yields false with an empty
             // address list.
-            _logger.LogWarning("Hostname {host} could not be resolved. Error: {message}", hostname, ex.Message);
+            _logger.LogWarning(
+                "Hostname {host} could not be resolved. Socket error: {socketError}, elapsed: {elapsed} ms. Error: {message}",
+                hostname, ex.SocketErrorCode, stopwatch.ElapsedMilliseconds, ex.Message);
             return (false, []);
         }
     }
@@ -76,32 +100,45 @@
 		// finish. An empty array gives false.
 		var tasks = addresses.Select(ip => TryConnection(ip, port)).ToArray();
 		await Task.WhenAll(tasks);
-		foreach (var t in tasks)
-		{
-			if (t.Result) return true;
-		}
-		return false;
+		var accepting = addresses
+			.Where((_, index) => tasks[index].Result)
+			.Select(ip => ip.ToString())
+			.ToArray();
+		_logger.LogDebug(
+			"{accepted} of {total} addresses accepted a connection on port {port}: {addresses}",
+			accepting.Length, addresses.Length, port, string.Join(", ", accepting));
+		return accepting.Length > 0;
 	}
 
 	public async Task<bool> TryConnection(IPAddress address, int port)
     {
         // The socket is created for the IPv4 address family.
         var connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await connection.ConnectAsync(address, port);
             if (connection.Connected)
             {
+                _logger.LogDebug("Connected to {hostname}:{port} in {elapsed} ms", address.ToString(), port, stopwatch.ElapsedMilliseconds);
                 return true;
             }
+
+            _logger.LogWarning(
+                "Connection attempt to {hostname}:{port} ended without a connection after {elapsed} ms",
+                address.ToString(), port, stopwatch.ElapsedMilliseconds);
         }
         catch (SocketException ex)
         {
-            _logger.LogWarning("Unable to connect to {hostname}:{port}. Socket error: {socketError}", address.ToString(), port, ex.SocketErrorCode);
+            _logger.LogWarning(
+                "Unable to connect to {hostname}:{port}. Socket error: {socketError}, elapsed: {elapsed} ms",
+                address.ToString(), port, ex.SocketErrorCode, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning("System error when connecting to {hostname}:{port}. Error: {error}", address.ToString(), port, ex.Message);
+            _logger.LogWarning(
+                "System error when connecting to {hostname}:{port}. Elapsed: {elapsed} ms. Error: {errorType}: {error}",
+                address.ToString(), port, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
         }
         finally
         {
